Restoring a saved selection notifies observers once for every facet it touches, so a view that re-queries on each notification repeats its work against half-restored filters. Offer observers a notification that fires once per completed load, while still reporting individual facet changes made outside a load.

Load walks Filters and calls item.Load(state) on each one. Nothing marks the start or end of that walk. The only change stream here is the one cached in _facetChanged, which is typed per facet, so an observer has no way to tell a user's click from one step of a restore. If it reacts to every value, it probably reacts while the later filters still hold their old selection.

I want a second observable, SelectionUpdated, and I want FacetChanged to stay exactly as it is, because existing subscribers may depend on seeing each facet. Throttling FacetChanged would also collapse the burst, but it needs a time window and delays ordinary clicks. Load already knows when the restore is finished, so a flag held during the loop and a Subject signalled after it give an exact boundary. The value is Unit, since GetSelectionState already provides a snapshot to any observer that needs one.

Suppose a load changes 12 facets and each change raises one event. Today an observer of FacetChanged receives 12 values during the loop, and nothing says which one is the last. With SelectionUpdated, those 12 are filtered out and one value arrives after the loop. A single facet toggled outside Load still produces one value immediately. A load that changes no facet also produces one value, which is harmless and tells the observer that the restore is complete.

The flag has to be cleared in a finally block, otherwise a child filter that throws would silence SelectionUpdated until a later load completed. In that case the exception still propagates and no completion value is sent, because the load did not complete. The flag must also be cleared before the signal, so that a facet change made by an observer in response is reported. The filtering relies on facet events arriving synchronously within item.Load, which is probably so but still has to be checked. A test should pin down one value per load, one per separate facet change, and continued reporting after a failed load.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ReactiveUI;
 using Pelberia.Filtering;
 using Pelberia.Baseball.Model.DataFilters;
@@ -18,6 +20,8 @@
     public sealed class VisualFilter : CompositeFilterFacetGroup<IAtBatEventWrapper>, IVisualFilter
     {
         private IObservable<IReactivePropertyChangedEventArgs<IFilterFacet<IAtBatEventWrapper>>> _facetChanged;
+        private readonly Subject<Unit> _loaded = new Subject<Unit>();
+        private bool _isLoading;
 
 
         /// <summary>
@@ -92,9 +96,28 @@
                 item.SaveState(state);
         }
 
+        /// <summary>
+        /// Signals each facet change made outside <see cref="Load" />, and signals once after each
+        /// completed load instead of once per facet.
+        /// </summary>
+        public IObservable<Unit> SelectionUpdated
+        {
+            get { return FacetChanged.Where(_ => !_isLoading).Select(_ => Unit.Default).Merge(_loaded); }
+        }
+
         public void Load(VisualFilterSelectionState state)
         {
-            foreach (var item in Filters) item.Load(state);
+            _isLoading = true;
+            try
+            {
+                foreach (var item in Filters) item.Load(state);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            _loaded.OnNext(Unit.Default);
         }
 
         /// <summary>
